FillFromViewMan2D in ViewManCustom repeats the same few steps over and over. "Insert after the first entry of this view manager, or after null, without undo" is written out in four places. Building a BaseLine from two 2D points appears four times. Turning a Line2List into a BaseMultiLines appears twice. Creating a line, copying the primitive's drawing priority and inserting it at once appears twice. A fix to any of these has to be made in several places. I would like each step written once, with the copied objects, their order and their properties exactly as they are today.

FillFromViewMan2D walks every entry of the source view manager's ObjectV2DDictionary and turns each visible drawn primitive into a new document object. Symbols are duplicated whole. Points, lines, polygons, mesh objects, multi-lines, images and texts are rebuilt from their geometry. Some objects go into the document at once. Others are collected in baseObjectList and inserted after the inner loop.

Every insertion uses the same expression: `document.InsertExclusively(x, this.Count > 0 ? this[0] : null, Document.UndoMode.None)`. It appears for the symbol, for the 2-point contours of a multi-contour polygon and for each mesh line. A slightly split form serves the collected list, where afterObj is computed first and then passed into the same call.

Line construction is just as repetitive. The V2DLine branch, the single-contour 2-point case, the multi-contour 2-point case and the small-mesh case each call `new BaseLine(document, true, new Vector3(a), new Vector3(b), props, false)`. The two immediate cases also copy `v2dObject.DrawingPriority` onto the line and insert it on the spot. The large-mesh branch and the V2DMultiLines branch each have their own loop that wraps every Line2 in a Line3, fills a Line3List and builds a BaseMultiLines. The mesh branch even keeps a leftover inner brace block around that loop.

The cost is the usual one for copied code. The insertion rule, and the "view-specific, no undo" choice it carries, would have to change in four places to stay consistent. The BaseLine construction flags (true for the view-specific argument, false at the end) could easily drift between copies. The comments that explain the insertion rule are already scattered across branches.

I want small private helpers that each own one of these steps. GetInsertionTarget returns `this.Count > 0 ? this[0] : null`. InsertWithoutUndo wraps InsertExclusively with Document.UndoMode.None. CreateLine builds a BaseLine from two Vector2 points and a ready-made Line2DProperties. InsertLineNow creates such a line, takes the drawing priority from the source primitive, and inserts it after the current insertion target. CreateMultiLines converts a Line2List into a BaseMultiLines with the given properties. The branches then only choose the geometry and the properties, and the shared rules live in one place each.

I deliberately keep the Line2DProperties construction at the call sites and pass the finished object into the helpers. The sources differ: v2dLine.LineProps, tmpFilledProps.LineProps, v2dMeshObj.LineProps and v2dMultiLines.LineProps. Pushing the construction into the helper would force me to name the type of those LineProps members, which this method never spells out. It would also tempt me to share one properties instance where the code now creates one per line.

That sharing question matters. In the multi-contour polygon case, every 2-point contour currently gets its own Line2DProperties. In the small-mesh case, one tmpLineProps is created before the loop and reused for every line. I keep both patterns exactly: the polygon call site still builds a fresh instance per contour, and the mesh call site still builds one instance and hands it to InsertLineNow each time.

The insertion target needs care because of timing. For immediate inserts, the old code evaluates `this.Count > 0 ? this[0] : null` freshly at every insertion. InsertLineNow and the symbol path call GetInsertionTarget at the moment of insertion, so that stays the same. For the collected list, the old code reads afterObj once before the loop and reuses it for every object. I keep that by still assigning afterObj from GetInsertionTarget once and passing it to InsertWithoutUndo inside the loop. If I re-read the target per object there, the order could probably change whenever an insertion alters this[0].

Here is one example: a V2DMeshObject with 30 MeshLines. Today the count is not above 50, so one Line2DProperties with typeof(BaseLine) is built. Then 30 BaseLine objects are created, each gets the mesh primitive's DrawingPriority, and each is inserted after this[0] (or null) as evaluated at that moment. newBaseObject stays null. After the refactor, the same properties object goes 30 times into InsertLineNow. That call builds the same BaseLine with the same flags, sets the same priority and inserts after the freshly evaluated target. The result is 30 lines and no collected object, as before.

A second example: a V2DMultiLines with 3 lines. Today a Line2DProperties with typeof(BaseMultiLines) is built and a local Line3List is filled with three `new Line3(line)`. One BaseMultiLines is created and collected, and it receives the primitive's DrawingPriority in the shared tail. Afterwards CreateMultiLines does exactly that conversion and construction and returns the object into newBaseObject. The same tail then sets the priority and adds it to baseObjectList. A mesh with 120 lines follows the identical path through the mesh branch's else case.

A few things I leave alone on purpose. The V2DPoint test is followed by a plain `if` for V2DLine, not `else if`. Collapsing that chain could change which branch wins if a primitive type ever satisfied two tests, and that is outside a pure simplification. The BText branch reads `this[0].View`. Routing it through GetInsertionTarget would mean calling View through the BaseObject return type, which I have not checked, so it stays as written. The image and point branches have no duplicated shape worth extracting. The try/catch around the polygon conversion keeps its exact extent, so a failure inside CreateLine or InsertLineNow is still logged and that polygon skipped.

The existing comments stay true. The symbol comment still describes inserting after the first entry or null without undo. The polygon comment still says 2-point contour lines are inserted at once, before the collected list. The mesh example comment still matches. The comment above afterObj still says the target is read once per source object. I add short summaries on the helpers so the insertion rule is documented where it now lives.

For tests, I would pin down behaviour that a careless extraction could break. A mesh of at most 50 lines should yield that many separate BaseLine objects with the primitive's drawing priority, and above 50 a single BaseMultiLines. A multi-contour polygon mixing 2-point and longer contours should insert the lines before the BasePolyEx and give each line its own properties instance. Objects collected from one source entry should all be inserted after the same afterObj. A V2DMultiLines should keep its line count and endpoints through the Line2-to-Line3 conversion. None of the public surface changes: the class's members, the serialization keys and the order of document insertions stay as they are.

@@ -324,7 +324,7 @@
                     newSymbol.IsViewSpecific = true;
                     // New objects go after the first entry of this view manager, or after null
                     // when it is empty, and no undo step is recorded.
-                    document.InsertExclusively(newSymbol, this.Count > 0 ? this[0] : null, Document.UndoMode.None);
+                    InsertWithoutUndo(newSymbol, GetInsertionTarget());
                 }
                 else
                 {
@@ -355,7 +355,7 @@
                         {
                             V2DLine v2dLine = v2dObject as V2DLine;
                             Line2DProperties tmpProps = new Line2DProperties(typeof(BaseLine), 0, v2dLine.LineProps);
-                            newBaseObject = new BaseLine(document, true, new Vector3(v2dLine.Line.p1), new Vector3(v2dLine.Line.p2), tmpProps, false);
+                            newBaseObject = CreateLine(v2dLine.Line.p1, v2dLine.Line.p2, tmpProps);
                         }
                         else if (v2dObject is V2DPolygon)
                         {
@@ -375,7 +375,7 @@
                                     if (tmpPoly.Points.Count == 2)
                                     {
                                         Line2DProperties tmpLineProps = new Line2DProperties(typeof(BaseLine), 0, tmpFilledProps.LineProps);
-                                        newBaseObject = new BaseLine(document, true, new Vector3(tmpPoly.Points[0]), new Vector3(tmpPoly.Points[1]), tmpLineProps, false);
+                                        newBaseObject = CreateLine(tmpPoly.Points[0], tmpPoly.Points[1], tmpLineProps);
                                     }
                                     else if (tmpPoly.Points.Count > 2)
                                     {
@@ -395,11 +395,9 @@
                                         if (poly.Points.Count == 2)
                                         {
                                             Line2DProperties tmpLineProps = new Line2DProperties(typeof(BaseLine), 0, tmpFilledProps.LineProps);
-                                            BaseLine lineObj = new BaseLine(document, true, new Vector3(poly.Points[0]), new Vector3(poly.Points[1]), tmpLineProps, false);
-                                            lineObj.DrawingPriority = v2dObject.DrawingPriority;
                                             // These lines are inserted at once, before the objects
                                             // collected in baseObjectList are inserted.
-                                            document.InsertExclusively(lineObj, this.Count > 0 ? this[0] : null, Document.UndoMode.None);
+                                            InsertLineNow(poly.Points[0], poly.Points[1], tmpLineProps, v2dObject);
                                         }
                                         else if (poly.Points.Count > 2)
                                         {
@@ -434,23 +432,13 @@
                                 Line2DProperties tmpLineProps = new Line2DProperties(typeof(BaseLine), 0, v2dMeshObj.LineProps);
                                 foreach (Line2 line in meshLines)
                                 {
-                                    BaseLine baseLine = new BaseLine(document, true, new Vector3(line.p1), new Vector3(line.p2), tmpLineProps, false);
-                                    baseLine.DrawingPriority = v2dObject.DrawingPriority;
-                                    document.InsertExclusively(baseLine, this.Count > 0 ? this[0] : null, Document.UndoMode.None);
+                                    InsertLineNow(line.p1, line.p2, tmpLineProps, v2dObject);
                                 }
                             }
                             else
                             {
                                 Line2DProperties tmpLineProps = new Line2DProperties(typeof(BaseMultiLines), 0, v2dMeshObj.LineProps);
-                                {
-                                    Line3List lines = new Line3List();
-                                    foreach (Line2 line in meshLines)
-                                    {
-                                        Line3 line3 = new Line3(line);
-                                        lines.Add(line3);
-                                    }
-                                    newBaseObject = new BaseMultiLines(document, true, lines, tmpLineProps, false);
-                                }
+                                newBaseObject = CreateMultiLines(meshLines, tmpLineProps);
                             }
                         }
                         else if (v2dObject is V2DMultiLines)
@@ -458,15 +446,8 @@
                             // Multi-lines always become a single BaseMultiLines object, whatever
                             // their line count.
                             V2DMultiLines v2dMultiLines = v2dObject as V2DMultiLines;
-                            Line2List meshLines = v2dMultiLines.Lines;
                             Line2DProperties tmpLineProps = new Line2DProperties(typeof(BaseMultiLines), 0, v2dMultiLines.LineProps);
-                            Line3List lines = new Line3List();
-                            foreach (Line2 line in meshLines)
-                            {
-                                Line3 line3 = new Line3(line);
-                                lines.Add(line3);
-                            }
-                            newBaseObject = new BaseMultiLines(document, true, lines, tmpLineProps, false);
+                            newBaseObject = CreateMultiLines(v2dMultiLines.Lines, tmpLineProps);
                         }
                         else if (v2dObject is V2DImage)
                         {
@@ -511,16 +492,79 @@
                     }
                     // The insertion target is read once per source object, after any symbols,
                     // lines or mesh lines above have already been inserted.
-                    BaseObject afterObj = this.Count > 0 ? this[0] : null;
+                    BaseObject afterObj = GetInsertionTarget();
 
                     foreach (BaseObject bo in baseObjectList)
                     {
                         // Each object is inserted without undo, in the order its primitive
                         // appeared in the source list.
-                        document.InsertExclusively(bo, afterObj, Document.UndoMode.None);
+                        InsertWithoutUndo(bo, afterObj);
                     }
                 }
             }
-        }  
+        }
+
+        /// <summary>
+        /// Gets the object after which copied objects are inserted: the first entry of this
+        /// view manager, or null when it is empty.
+        /// </summary>
+        /// <returns>The insertion target, or null</returns>
+        private BaseObject GetInsertionTarget()
+        {
+            return this.Count > 0 ? this[0] : null;
+        }
+
+        /// <summary>
+        /// Inserts a copied object into the document after the given object without recording an undo step.
+        /// </summary>
+        /// <param name="baseObject">The object to insert</param>
+        /// <param name="afterObj">The object to insert after, or null</param>
+        private void InsertWithoutUndo(BaseObject baseObject, BaseObject afterObj)
+        {
+            document.InsertExclusively(baseObject, afterObj, Document.UndoMode.None);
+        }
+
+        /// <summary>
+        /// Creates a view-specific <see cref="BaseLine"/> between two 2D points.
+        /// </summary>
+        /// <param name="p1">The start point</param>
+        /// <param name="p2">The end point</param>
+        /// <param name="lineProps">The line properties of the new line</param>
+        /// <returns>The new line</returns>
+        private BaseLine CreateLine(Vector2 p1, Vector2 p2, Line2DProperties lineProps)
+        {
+            return new BaseLine(document, true, new Vector3(p1), new Vector3(p2), lineProps, false);
+        }
+
+        /// <summary>
+        /// Creates a line with the drawing priority of the source primitive and inserts it at
+        /// once after the current insertion target.
+        /// </summary>
+        /// <param name="p1">The start point</param>
+        /// <param name="p2">The end point</param>
+        /// <param name="lineProps">The line properties of the new line</param>
+        /// <param name="source">The drawn primitive the line is copied from</param>
+        private void InsertLineNow(Vector2 p1, Vector2 p2, Line2DProperties lineProps, V2DObject source)
+        {
+            BaseLine baseLine = CreateLine(p1, p2, lineProps);
+            baseLine.DrawingPriority = source.DrawingPriority;
+            InsertWithoutUndo(baseLine, GetInsertionTarget());
+        }
+
+        /// <summary>
+        /// Creates a view-specific <see cref="BaseMultiLines"/> holding all given 2D lines.
+        /// </summary>
+        /// <param name="lines2">The 2D lines to copy</param>
+        /// <param name="lineProps">The line properties of the new object</param>
+        /// <returns>The new multi-lines object</returns>
+        private BaseMultiLines CreateMultiLines(Line2List lines2, Line2DProperties lineProps)
+        {
+            Line3List lines = new Line3List();
+            foreach (Line2 line in lines2)
+            {
+                lines.Add(new Line3(line));
+            }
+            return new BaseMultiLines(document, true, lines, lineProps, false);
+        }
     }
 }
